While the Find and Replace window has the focus, its commands have no shortcut keys of their own, and going back to a match just passed means changing the direction option by hand and then pressing Find Next. Please let F3 find the next match downward and Shift+F3 the next match upward. The Up and Down options should follow the key used, so the window always shows which way it searches. When Entire spec is selected, F3 should search without changing that choice, and Shift+F3 should do nothing. The existing buttons must behave as they do today.

Every command in this window is a RibbonCommand built from a name, the owner type and a label, with no key gesture among the arguments. initializeCommands puts each one in the command table, then adds one CommandBinding for every handled command. That connects a command to its handler, but it gives the keyboard no way to raise it. Find Next is the only search command in the table, so there is also no command that says "upward". The window markup could declare keys itself, so it has to be checked that F3 is not already taken there.

I first have to decide what the two keys mean. Binding F3 to FindNext and making Shift+F3 reverse the current direction looks smallest, but it goes wrong on the second press: with Down selected, the first Shift+F3 would turn to Up and the second would turn back to Down, bouncing between neighbouring matches. Fixed directions avoid that. F3 always means down and Shift+F3 always means up, however often each is pressed, so I want two commands, mFindDown and mFindUp, each naming its own direction.

The next choice is whether the keys should move the radio buttons or pass a direction to findNext without touching them. I prefer moving the buttons. The window then shows the direction really in use, and findNext can stay as it is. Replace probably also compares the search under way with the selected options before it acts, so a hidden direction that disagrees with the buttons could make it refuse the match just shown. With the buttons following the key, the two cannot drift apart. The cost is that Find Next keeps going in the direction of the last key, and that direction is probably remembered for the next dialog, just as if the user had clicked the option.

Entire spec needs care, because it shares the choice with Up and Down. The downward handler therefore selects rdoDown only when rdoUp is checked, which leaves Entire spec alone. Going up cannot be done without giving up the whole-spec scope, and a key press should not narrow the scope silently. So canFindUp answers false while rdoSpec is checked, and otherwise defers to canFindNext. The downward command uses canFindNext directly, so both keys obey the rule that already governs the button.

Some concrete cases. With Down selected and a match showing, Shift+F3 matches no key set up in this code today, so the search stays where it is. With the new handlers, canFindUp passes, rdoUp becomes checked and findNext runs once; a second Shift+F3 finds rdoUp already checked and simply runs findNext again. With Up selected, F3 checks rdoDown and then searches. With Entire spec selected, F3 leaves rdoSpec checked and searches, while Shift+F3 is refused before any handler runs.

The wiring stays small. Adding both commands to the table before the loop over HandledCommands means they get their command bindings in the same way as the others, and two KeyBinding entries in the window's InputBindings supply the keys. Those entries live on the window, so they work from any control inside it that leaves F3 unhandled, and not while the focus is in an editor. The buttons' commands and labels are untouched. The code that opens the dialog, or reuses an open one by setting FindText and AllowReplace, needs nothing new.

Two things outside this code still have to be checked. A key press does not move the focus out of the text box, so FindText must follow the box on every keystroke rather than when it loses focus, or F3 could search for the previous text. And after a change of direction the search probably restarts from the active editor's position, so I would confirm that Shift+F3 on a selected match goes to the one before it and does not return the same one.

Tests should pin the state of the options after each key: Up to Down on F3, Down to Up on Shift+F3, Up kept on a repeated Shift+F3, and Entire spec kept on both. They should also check that Shift+F3 cannot execute in Entire spec, and that neither key can execute when Find Next cannot. With three matches in a document, stepping down twice and then up once should land on the first match again.

@@ -46,6 +46,13 @@
         private readonly RibbonCommand mCloseDialog = new RibbonCommand("CloseDialog", typeof(FindReplaceDialog), Properties.Resources.Dialog_Cancel);
 
         /// <summary>
+        /// These have no buttons and are raised by F3 and Shift+F3. Unlike Find Next, each names
+        /// its own direction, and the Up and Down options follow it.
+        /// </summary>
+        private readonly RibbonCommand mFindDown = new RibbonCommand("FindDown", typeof(FindReplaceDialog), "Find Down");
+        private readonly RibbonCommand mFindUp = new RibbonCommand("FindUp", typeof(FindReplaceDialog), "Find Up");
+
+        /// <summary>
         /// These are static, so the last dialog's options and texts carry over to the next one
         /// opened in the same process. They are saved in OnClosed and read back in the constructor.
         /// </summary>
@@ -500,6 +507,10 @@
                 this.executeCloseDialog);
             table.AddCommand(this.FindNext, this.canFindNext,
                 this.executeFindNext);
+            table.AddCommand(mFindDown, this.canFindNext,
+                this.executeFindDown);
+            table.AddCommand(mFindUp, this.canFindUp,
+                this.executeFindUp);
             table.AddCommand(this.Replace, this.canReplace,
                 this.executeReplace);
             table.AddCommand(this.ReplaceAll, this.canReplaceAll,
@@ -508,6 +519,10 @@
             // Hook up all commands that have been added to the command binding collection
             foreach (ICommand command in table.HandledCommands)
                 this.CommandBindings.Add(new CommandBinding(command, this.command_Executed, this.command_CanExecute));
+
+            // The keys work from any control in the dialog
+            this.InputBindings.Add(new KeyBinding(mFindDown, Key.F3, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(mFindUp, Key.F3, ModifierKeys.Shift));
         }
 
         #endregion // initializeCommands
@@ -619,6 +634,42 @@
         }
 
         #endregion // executeFindNext
+
+        #region Find Down and Find Up
+
+        /// <summary>
+        /// Finds the next hit downward. Entire spec already searches downward, so it stays
+        /// selected; only Up is changed to Down.
+        /// </summary>
+        private bool executeFindDown(ICommand command, object parameter)
+        {
+            if (this.rdoUp.IsChecked ?? false)
+                this.rdoDown.IsChecked = true;
+            this.findNext();
+            return true;
+        }
+
+        /// <summary>
+        /// Searching upward would give up the Entire spec scope, so it is not allowed there.
+        /// </summary>
+        private bool canFindUp(ICommand command, object parameter)
+        {
+            if (this.rdoSpec.IsChecked ?? false)
+                return false;
+            return this.canFindNext(command, parameter);
+        }
+
+        /// <summary>
+        /// Selects Up and finds the next hit in that direction.
+        /// </summary>
+        private bool executeFindUp(ICommand command, object parameter)
+        {
+            this.rdoUp.IsChecked = true;
+            this.findNext();
+            return true;
+        }
+
+        #endregion // Find Down and Find Up
 
         #region canReplace
 
